When the player carries too many items, a menu button using the item-over display type turns its main image red, but the captions and icons attached to it through its event parameter stay white. A button whose readable part is that attached content therefore gives little warning. Menu authors should be able to choose, per button, a display type where the attached content turns red along with the image, both when the button is usable and when it is disabled. Buttons that use the existing display types must look and behave exactly as they do now.

ItemOver is the only handler here that reacts to the player's item load. It asks MenuUtil.IsItemOver(), picks red or white, and hands that colour to HalfAlphaCtrlBase as _base_blend. The name suggests a tint for the whole button, but the shared method applies it to the main sprite alone. Everything collected into event_param_sprite follows a different rule.

The cause is in the three places where the extra widgets get their colour. In Show they are compared with Color.white and set to it. In ShowButDisable and LockAndDisable they receive _disable_color or _hide_color directly, while the main sprite gets those colours multiplied by the blend. The comment in the disabled path even says that the red tint applies to the main sprite only, so this is a deliberate rule and not a slip.

That matters for how I approach it. If I simply multiplied the extra widgets by _base_blend, every button already using HalfAlphaCtrlItemOver with widgets under its event parameter would change its look while IsItemOver() is true. Some of those probably have icons under their event parameter that are meant to keep their own white base. I therefore want the wider tint to be something a button opts into, with the existing type left alone.

The natural opt-in in this class is another EventType value with its own handler. A button already selects its behaviour through its EventType, and MenuCommonButton fetches the handler set with GetEventParam( m_EventType ). A new value registered in Setup fits that path without any new call. I name it HalfAlphaCtrlItemOverAll and its handler ItemOverAll, next to the names they extend.

I put the new value after HalfAlphaCtrlSearch and not beside HalfAlphaCtrlItemOver, where it would read better. The enum is int-based and gives none of the neighbouring members an explicit number, so inserting in the middle would shift every later value. If scenes or prefabs store a button's type as a number, which is likely in a Unity project, they would silently point at the wrong type. Appending avoids that whatever is stored.

For the colouring I need a second blend that is separate from the first. HalfAlphaCtrlBase is public, so I keep its five-parameter signature working and let it forward to an overload that takes one more colour, _param_blend, for the extra widgets. The short form passes Color.white. An optional parameter would not work as neatly, because Color.white is not a compile-time constant and cannot be a default value.

White is the right neutral value because the multiplication is component-wise. A disabled icon at (1,1,1,0.502) times (1,1,1,1) is the same colour, and a disabled label keeps its alpha of 0. In Show the target was literally white, and with a white _param_blend it still is. So every handler that goes through the shorter form writes the same colours to the same widgets as it does today.

Take a button in Show with IsItemOver() true, with a UILabel under its event parameter. With HalfAlphaCtrlItemOver the main sprite becomes (1,0,0,1) and the label becomes (1,1,1,1), today and afterwards. With the new type the sprite is again (1,0,0,1), but the label's target is _param_blend, so it also becomes (1,0,0,1). When IsItemOver() is false, both blends are white and the two types look identical.

Now take the same button in ShowButDisable with an icon beside the label. Today the icon ends at _hide_color, which is (1,1,1,0.502) for this handler. Under the new type it becomes HALF_COLOR * red, or (1,0,0,0.502), matching the main sprite when that is not a label. The label goes from (1,1,1,0) to (1,0,0,0), which is still fully transparent. Disabled labels vanish as before, and I see no reason to change that rule here.

LockAndDisable has to move together with ShowButDisable, since its extra widgets follow the same label and non-label split. If I changed only one of them, a button would lose or gain its tint depending on which disabled state was passed. Both comparisons and both assignments in each branch use the same product, so the habit of writing a colour only when it differs still holds.

The plain Lock state needs a decision. That branch does not set colours on the extra widgets at all, so a red tint given by an earlier Show stays on an icon while the button is locked. I accept this, because the half-transparent colour from a disabled state already carries over in the same way, and the next state that writes a colour corrects it. I would rather state it in the overload's summary than give this one type a special Lock rule.

The choice between red and white should exist once. ItemOver currently builds it inline in a local variable, and a copy in the second handler could drift if the warning colour ever changes. I move it into a small private method, GetItemOverBlend, that both handlers call. ItemOver still evaluates IsItemOver() once, before the shared method runs, so it makes the same query at the same point. ItemOverAll reads the colour into a local and passes it twice, which keeps image and contents in step within a single call.

Two comments become wrong and have to follow. The one above the Show branch says that extra widgets always reset to white, and the one in ShowButDisable says that they ignore the blend and that the tint belongs to the main sprite only. Both now describe _param_blend, and the one in ShowButDisable says which handler uses it. The shadow stays as that first comment has it: it is enabled, and its colour is not touched, under the new type too.

A test should pin the new type with IsItemOver() true and false, in Show, ShowButDisable and LockAndDisable, checking one label and one non-label widget under the event parameter. It should also hold HalfAlphaCtrlItemOver to white extra widgets in Show while the main sprite is red, since that is the promise to existing buttons. Setting a button to EventType.Ctrl, as Town3Script does, is not affected. What still has to be checked is whether other code lists the EventType values explicitly and would need to know the new one.

@@ -32,6 +32,11 @@
         HalfAlphaCtrlItemOver , 
 		HalfAlphaCtrlBug ,
 		HalfAlphaCtrlSearch ,	// 検索データが無い時表示.
+		/// <summary>
+		/// HalfAlphaCtrlItemOver with the tint also applied to the UIWidgets under EventParam;
+		/// kept last so that the numbers of the existing types do not shift.
+		/// </summary>
+		HalfAlphaCtrlItemOverAll ,
     } ;
 
     #region インスタンス
@@ -84,6 +89,7 @@
         m_event_list.Add(EventType.HalfAlphaCtrlItemOver , new EventFuncParam( ItemOver ) );
 		m_event_list.Add(EventType.HalfAlphaCtrlBug , new EventFuncParam( HalfAlphaCtrlBug ) );
 		m_event_list.Add(EventType.HalfAlphaCtrlSearch , new EventFuncParam( HalfAlphaCtrlSearch ) );
+		m_event_list.Add(EventType.HalfAlphaCtrlItemOverAll , new EventFuncParam( ItemOverAll ) );
     }
 
     /// <summary>
@@ -306,12 +312,32 @@
         // When MenuUtil.IsItemOver() is true, the blend is red; in Show the sprite becomes
         // (1,0,0,1), and in ShowButDisable a non-label sprite becomes HALF_COLOR * red =
         // (1,0,0,0.502).
-        Color base_blend = Color.white;
+        HalfAlphaCtrlBase(_state, _obj, HALF_COLOR, DISABLE_COLOR, GetItemOverBlend() );
+    }
+
+    /// <summary>
+    /// Same rule as ItemOver, but the tint also reaches the UIWidgets under EventParam, for
+    /// buttons whose caption or icon lives there.
+    /// </summary>
+    public static void ItemOverAll(MenuStateCtrl.MenuState _state , GameObject _obj) {
+        // One blend serves both the main sprite and the extra widgets. While it is red, extra
+        // widgets become (1,0,0,1) in Show, and non-label ones HALF_COLOR * red = (1,0,0,0.502)
+        // when disabled; disabled labels still vanish because DISABLE_COLOR has alpha 0.
+        Color item_over_blend = GetItemOverBlend();
+
+        HalfAlphaCtrlBase(_state, _obj, HALF_COLOR, DISABLE_COLOR, item_over_blend, item_over_blend );
+    }
+
+    /// <summary>
+    /// Red while MenuUtil.IsItemOver() is true, otherwise white, which leaves colours unchanged
+    /// when multiplied.
+    /// </summary>
+    private static Color GetItemOverBlend() {
         if (MenuUtil.IsItemOver()) {
-            base_blend = Color.red;
-        }
-
-        HalfAlphaCtrlBase(_state, _obj, HALF_COLOR, DISABLE_COLOR, base_blend );
+            return Color.red;
+        }
+
+        return Color.white;
     }
     
     // 不具合履歴ボタンのロック用.
@@ -353,11 +379,23 @@
 	}
 
     /// <summary>
+    /// Tints the main sprite only: the UIWidgets under EventParam get a white blend, which leaves
+    /// their colours as given by _hide_color and _disable_color.
+    /// </summary>
+    public static void HalfAlphaCtrlBase(MenuStateCtrl.MenuState _state, GameObject _obj, Color _hide_color , Color _disable_color , Color _base_blend ) {
+        HalfAlphaCtrlBase(_state, _obj, _hide_color, _disable_color, _base_blend, Color.white);
+    }
+
+    /// <summary>
     /// _hide_color applies to non-label widgets and _disable_color to UILabel widgets when
-    /// disabled, and _base_blend tints the main sprite; Lock and LockAndDisable are handled here,
-    /// unlike in ShowControl.
-    /// </summary>
-    public static void HalfAlphaCtrlBase(MenuStateCtrl.MenuState _state, GameObject _obj, Color _hide_color , Color _disable_color , Color _base_blend ) {
+    /// disabled; _base_blend tints the main sprite and _param_blend the UIWidgets under
+    /// EventParam. Lock and LockAndDisable are handled here, unlike in ShowControl.
+    /// </summary>
+    /// <remarks>
+    /// Lock does not write the colours of the extra widgets, so a tint from an earlier state stays
+    /// on them until the next state that sets a colour.
+    /// </remarks>
+    public static void HalfAlphaCtrlBase(MenuStateCtrl.MenuState _state, GameObject _obj, Color _hide_color , Color _disable_color , Color _base_blend , Color _param_blend ) {
         MenuCommonButton button = _obj.GetComponent<MenuCommonButton>();
         if (button == null) {
             return;
@@ -374,8 +412,9 @@
             }
         }
 
-        // The main sprite takes the blend colour, but extra widgets always reset to white; the
-        // shadow is only enabled, and its colour is never changed by this method.
+        // The main sprite takes _base_blend and the extra widgets take _param_blend, which is
+        // white unless the caller asks for a tint; the shadow is only enabled, and its colour is
+        // never changed by this method.
         if (_state == MenuStateCtrl.MenuState.Show) {
             if (sprite != null) {
                 if (!sprite.enabled) {
@@ -399,8 +438,8 @@
                         esp.enabled = true;
                     }
 
-                    if (esp.color != Color.white) {
-                        esp.color = Color.white;
+                    if (esp.color != _param_blend) {
+                        esp.color = _param_blend;
                     }
                 }
             }
@@ -446,17 +485,18 @@
                         esp.enabled = true;
                     }
 
-					// Extra widgets ignore _base_blend, so an ItemOver red tint applies to the
-					// main sprite only.
+					// Extra widgets are multiplied by _param_blend, not _base_blend; it is white
+					// for ItemOver, whose red tint applies to the main sprite only, while
+					// ItemOverAll passes its tint here as well.
 					UILabel lbl = esp.GetComponent<UILabel>();
 					if ( lbl != null ) {
-						if (esp.color != _disable_color ) {
-							esp.color = _disable_color;
+						if (esp.color != _disable_color * _param_blend ) {
+							esp.color = _disable_color * _param_blend;
 						}
 					}
 					else {
-						if ( esp.color != _hide_color ) {
-							esp.color = _hide_color;
+						if ( esp.color != _hide_color * _param_blend ) {
+							esp.color = _hide_color * _param_blend;
 						}
 					}
                 }
@@ -542,13 +582,13 @@
 
                     UILabel lbl = esp.GetComponent<UILabel>();
                     if (lbl != null) {
-                        if (esp.color != _disable_color ) {
-                            esp.color = _disable_color;
+                        if (esp.color != _disable_color * _param_blend ) {
+                            esp.color = _disable_color * _param_blend;
                         }
                     }
                     else {
-                        if (esp.color != _hide_color ) {
-                            esp.color = _hide_color;
+                        if (esp.color != _hide_color * _param_blend ) {
+                            esp.color = _hide_color * _param_blend;
                         }
                     }
                 }
